When an exception chain cannot be serialized, it is replaced with generic wrapper exceptions. These keep only the message, HelpLink and Source. Whoever receives one across the boundary cannot tell what kind of failure it was: an IOException, a custom application error and anything else all look the same. The stack trace of the original failure is also lost.

Each wrapper should record the full type name and the stack trace of the exception it replaces, exposed as `OriginalTypeName` and `OriginalStackTrace`. Both must survive a serialization round trip. Wrappers serialized before this change must still deserialize.

Today `EnsureSerializable` returns its argument unchanged when `IsExceptionSerializable` finds every type in the chain serializable. Otherwise it builds an `InnerApplicationException` or an `InnerSystemException`. The public constructor of each wrapper copies `Message`, `HelpLink` and `Source` from the original. It hands `x.InnerException` to the protected constructor, which runs `EnsureSerializable` on it again, so the whole chain gets wrapped. The comment in `EnsureSerializable` says it outright: the wrapper keeps the ApplicationException or system branch of the original, but not its exact type.

That loss is the weakness. Take the chain IOException("outer", Unserializable("middle", UnserializableRule("rule"))). The outer IOException is serializable, but its chain is not. The whole thing comes back as an `InnerSystemException` whose inner is another `InnerSystemException` and whose innermost is an `InnerApplicationException`. The messages are "outer", "middle" and "rule", and nothing else identifies them. The receiver cannot distinguish an I/O failure from any other system exception. The stack trace, which is usually the most useful part of a remote failure, is gone completely.

I want each wrapper to carry two extra strings: the full name of the original type and the original `StackTrace`. Strings are serializable, so the wrapper stays safe to send. They are filled in the public `(Exception x)` constructor next to `HelpLink` and `Source`, and exposed through the read-only properties `OriginalTypeName` and `OriginalStackTrace`. The recursion already wraps each link of the chain through that same public constructor, so every wrapped level records its own type and trace without extra work.

There is an alternative: override `StackTrace`, or `ToString`, on the wrappers so that they report the original. I reject it. It changes what existing callers see from properties they already read. It would also mix the wrapper's own throw site with the original's. Separate properties are purely additive. `Message`, `HelpLink`, `Source`, the wrapper types and the branch choice in `EnsureSerializable` all stay exactly as they are.

The fields are useless unless they cross the boundary. That is the point of these classes, so both wrappers need a `GetObjectData` override that calls the base and then adds the two values. The serialization constructors, which today only call `base(info, context)`, have to read them back. This is where stored format matters. A wrapper serialized by the current code has no such entries. `SerializationInfo.GetString` throws `SerializationException` for a missing name, so calling it directly would break deserialization of existing payloads. I therefore add a small internal helper, `GetOptionalString`, on `Exceptions`. It enumerates the info's entries and returns null when the name is absent. The reverse direction is harmless: the base `Exception` serialization constructor reads only the names it knows, so an older reader ignores the two extra entries.

The entry names go into two internal constants on `Exceptions`, shared by both wrappers. The writer and reader in each class, and the two classes themselves, then cannot drift apart. The values are "OriginalTypeName" and "OriginalStackTrace". They become part of the serialized form from now on and must not change afterwards.

For null values, `x.StackTrace` is null for an exception that was built but never thrown. That is the usual case in tests that construct chains directly. `AddValue` accepts null and `GetString`-style reading returns it, so null round-trips as null. `GetType().FullName` is never null for an exception instance in practice. Still, the property is documented as possibly null, because a wrapper built through the protected `(message, innerException)` or `(message)` constructors, for example by a subclass, has no original to describe. A wrapper deserialized from an older payload has none either.

With the chain above and the new lines, the outer wrapper reports `OriginalTypeName` "System.IO.IOException" and a null `OriginalStackTrace`, since nothing was thrown. The middle wrapper reports the full name of the Unserializable type, and the innermost reports that of UnserializableRule. Existing checks keep passing. `copy.InnerException` is still an `InnerSystemException` and its inner is still an `InnerApplicationException`, because the branch logic is untouched. `EnsureSerializable` on an already serializable exception still returns the same instance.

Two comments become false and need mending. The file header says the wrapper keeps the message, HelpLink and Source; it should now also mention the type name and stack trace. The comment in `EnsureSerializable` says the exact type is not kept. That stays true for the wrapper's runtime type, but it should point to where the name is now recorded.

A test should pin several things down. The type names recorded on each level of the wrapped chain must match the originals. For an exception that is actually thrown and caught before wrapping, `OriginalStackTrace` must be non-null and equal the original's trace. A round trip through a formatter must keep both values. A wrapper whose info lacks the two entries must deserialize with both properties null instead of throwing.

I keep `RipInnerException` and `IsExceptionSerializable` as they are. Nothing about unwrapping reflection exceptions or deciding serializability changes, and the security-context caller that rips and rethrows is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions into forms that can cross a serialization boundary. EnsureSerializable checks
  * the exception and its whole InnerException chain, and returns it unchanged if every type is
- * serializable. Otherwise it builds a wrapper that keeps the message, HelpLink and Source. The
+ * serializable. Otherwise it builds a wrapper that keeps the message, HelpLink and Source, and
+ * records the original type's full name and stack trace as plain strings. The
  * wrapper's constructor calls EnsureSerializable again on the inner exception, so the whole chain
  * gets wrapped.
  */
@@ -34,7 +35,7 @@
 			if (IsExceptionSerializable(x))
 				return x;
 			// The wrapper keeps the ApplicationException or system branch of the original, but not
-			// its exact type.
+			// its exact type; the full type name is recorded in OriginalTypeName instead.
 			if (x is ApplicationException)
 				return new InnerApplicationException(x);
 			return new InnerSystemException(x);
@@ -50,15 +51,53 @@
 
 			return IsExceptionSerializable(x.InnerException);
 		}
+
+		internal const string OriginalTypeNameKey   = "OriginalTypeName";
+		internal const string OriginalStackTraceKey = "OriginalStackTrace";
+
+		/// <summary>
+		/// Wrappers serialized before the original type and stack trace were recorded lack these
+		/// entries, so a missing name yields null instead of a SerializationException.
+		/// </summary>
+		internal static string GetOptionalString(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return entry.Value as string;
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
 	public class InnerSystemException : Exception
 	{
+		private string originalTypeName;
+		private string originalStackTrace;
+
 		public InnerSystemException(Exception x) : this(x.Message, x.InnerException)
 		{
 			HelpLink = x.HelpLink;
 			Source   = x.Source;
+			originalTypeName   = x.GetType().FullName;
+			originalStackTrace = x.StackTrace;
+		}
+
+		/// <summary>
+		/// Full name of the wrapped exception's type, or null when unknown.
+		/// </summary>
+		public string OriginalTypeName
+		{
+			get { return originalTypeName; }
+		}
+
+		/// <summary>
+		/// Stack trace of the wrapped exception, or null if it was never thrown or is unknown.
+		/// </summary>
+		public string OriginalStackTrace
+		{
+			get { return originalStackTrace; }
 		}
 
 		protected InnerSystemException(string message) : base(message)
@@ -74,16 +113,47 @@
 
 		protected InnerSystemException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
-		{}
+		{
+			originalTypeName   = Exceptions.GetOptionalString(info, Exceptions.OriginalTypeNameKey);
+			originalStackTrace = Exceptions.GetOptionalString(info, Exceptions.OriginalStackTraceKey);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(Exceptions.OriginalTypeNameKey, originalTypeName);
+			info.AddValue(Exceptions.OriginalStackTraceKey, originalStackTrace);
+		}
 	}
 
 	[Serializable]
 	public class InnerApplicationException : ApplicationException
 	{
+		private string originalTypeName;
+		private string originalStackTrace;
+
 		public InnerApplicationException(Exception x) : this(x.Message, x.InnerException)
 		{
 			HelpLink = x.HelpLink;
 			Source   = x.Source;
+			originalTypeName   = x.GetType().FullName;
+			originalStackTrace = x.StackTrace;
+		}
+
+		/// <summary>
+		/// Full name of the wrapped exception's type, or null when unknown.
+		/// </summary>
+		public string OriginalTypeName
+		{
+			get { return originalTypeName; }
+		}
+
+		/// <summary>
+		/// Stack trace of the wrapped exception, or null if it was never thrown or is unknown.
+		/// </summary>
+		public string OriginalStackTrace
+		{
+			get { return originalStackTrace; }
 		}
 
 		protected InnerApplicationException(string message) : base(message)
@@ -95,6 +165,16 @@
 
 		protected InnerApplicationException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
-		{}
+		{
+			originalTypeName   = Exceptions.GetOptionalString(info, Exceptions.OriginalTypeNameKey);
+			originalStackTrace = Exceptions.GetOptionalString(info, Exceptions.OriginalStackTraceKey);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(Exceptions.OriginalTypeNameKey, originalTypeName);
+			info.AddValue(Exceptions.OriginalStackTraceKey, originalStackTrace);
+		}
 	}
 }
